The browser service client repeats itself more than its small job warrants. Every query method names its request type twice and parks the request in a local that is used exactly once, on its way to the transport. The four media URL builders each repeat the same id check and the same step of adding token and device. Please tidy this so each request type is written once per call and the media URL rule lives in one place. Nothing a caller notices may change: same endpoint paths, request values, exceptions with their parameter names, and URLs.

The class has two jobs, and each is written out by repetition. The query methods fill a request object and hand it to the transport with a fixed path. The media methods turn an id into a URL carrying the current token and device. Neither is complicated, but the same shape is spelled out again in every method, so the parts that differ are harder to pick out than they should be.

In the query methods the pattern is a local called request, built from a named type, then a SendAsync call that names that same type again as its first type argument and passes the local straight through. The local is never read, altered or checked between those two points. In GetChatsAsync the type name GetChatsRequest sits fifteen or so lines apart from its second mention, with all eleven properties in between, and nothing happens to the object on the way.

Since SendAsync already states the request type explicitly, a target-typed new() in the argument position is enough. The compiler takes the type from the type argument, the initializer sits directly under the endpoint path it belongs to, and one call expression then shows path, payload and response type together. I want this in all six query methods, including the two whose request fits on a single line, because leaving some in the old form would only give the file two styles.

The tempting next step is a private generic helper that takes a path and a request and forwards both to the transport. I reject it. It would still need both type arguments at every call, because the response type cannot be inferred from the arguments, so it saves nothing. It would also have to repeat whatever generic constraints SendAsync declares, which ties this class to a detail it has no use for. Keeping the closed calls to SendAsync avoids that.

I also considered pairing each path with its request and response types in a table of typed endpoints. That would let inference do more work, but each path is used by a single method here, so the table would move the literal away from its only reader. For six calls it is more machinery than the repetition it replaces.

The media builders are a better case for a shared method. BuildAttachmentUrl, BuildThumbnailUrl, BuildContactPhotoUrl and BuildSenderPhotoUrl each reject a null or empty id, ask ApiEndpoints.Media for a path, and pass that to AppendBrowserMediaCarriers. Only the endpoint and the parameter name differ. A single private BuildMediaUrl can own the check, the path lookup and the carriers, and AppendBrowserMediaCarriers then has no separate reason to exist, so I fold it in.

The order of those steps matters. Today the guard runs before the endpoint method sees the id. If each builder computed its path first and passed the finished string to a shared method, a null id would reach ApiEndpoints.Media before any check, and the failure could probably take a different form. That is why the shared method takes a function for the endpoint and calls it only after the id has passed. The functions are static lambdas, so they capture nothing from the instance.

The parameter name needs the same care. ArgumentException.ThrowIfNullOrEmpty fills in the name from the argument expression, so a bare check inside a shared method would report id for all four builders. Passing nameof from each builder keeps attachmentId, chatId and contactId in the exception. I prefer that explicit argument to a caller-expression attribute, because it needs no extra import and is obvious at the call.

An example for the failure path: BuildThumbnailUrl("") throws an ArgumentException whose ParamName is attachmentId under the present code. Under the new code BuildMediaUrl receives the empty string together with "attachmentId", and ThrowIfNullOrEmpty throws the same exception with the same ParamName. BuildContactPhotoUrl(null) gives an ArgumentNullException naming chatId both before and after, and in neither case is an endpoint method reached.

For the normal path, BuildAttachmentUrl("a1") now computes ApiEndpoints.Media.Attachment("a1") and gives the result to BrowserMediaUrl.WithCarriers with _tokenStore.CurrentToken and _activeDevice.CurrentUdid. The new code makes exactly those calls with those values. The token and device are still read at call time, not stored, so the remark that an older URL must be rebuilt to carry a renewed token stays true and belongs on the shared method. Components put these strings straight into src, poster and href attributes, so an identical string is the whole contract.

On the query side, take GetChatsAsync with includeUnknown true and showDeleted false. The request today has ExcludeUnknown false and ExcludeFullyDeletedChats true, and it goes to "/api/chats". The initializer moves into the call with the same negations, so the payload is the same. GetMessagesAsync with showDeleted false still sends IncludeDeleted false, without a negation. The comments explaining that difference stay directly above the statements they describe.

The guards in the query methods stay where they are, ahead of the call. SearchOlderMessagesPreviewAsync checks chatId and then searchTerm, and with both null it is chatId that gets reported; pulling the chat id check elsewhere would put that order at risk for one saved line. SearchMessagesAsync rejects only a null query, so an empty one still goes out as it is, and that difference is a good reason not to unify the checks. None of these methods is async, so bad arguments throw at the call itself and not through the returned task. That stays so because I introduce no async wrapper.

There is a cost. new() hides the request type at the point of construction, and a reader has to look up a few lines to the type argument. I accept that because the two always sit in the same expression. The media delegate adds one indirection as well, which four identical bodies justify and two probably would not.

Tests should pin the behaviour that a careless version of this would break. For each of the four builders, a null and an empty id should throw with the builder's own parameter name, and a valid id should give the same result as passing its endpoint path to WithCarriers directly; changing the stored token between two calls should show up in the second URL only. For the queries, a check of the path and the serialized payload for each of the six methods is enough, with the two inverted chat flags covered in both positions.

@@ -47,24 +47,22 @@
         // Positive flags are inverted into the request's exclusions: with the defaults,
         // includeUnknown true gives ExcludeUnknown false and showDeleted false gives
         // ExcludeFullyDeletedChats true.
-        var request = new GetChatsRequest
-        {
-            PageIndex = pageIndex,
-            PageSize = pageSize,
-            SearchFilter = searchFilter,
-            SearchScope = searchScope,
-            SortBy = sortBy,
-            ExcludeUnknown = !includeUnknown,
-            ExcludeFullyDeletedChats = !showDeleted,
-            BeforeDate = beforeDate,
-            AfterChatId = afterChatId,
-            AfterName = afterName,
-            IncludeTotalCount = includeTotalCount,
-        };
-
         return _transport.SendAsync<GetChatsRequest, GetChatsResponse>(
             "/api/chats",
-            request,
+            new()
+            {
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                SearchFilter = searchFilter,
+                SearchScope = searchScope,
+                SortBy = sortBy,
+                ExcludeUnknown = !includeUnknown,
+                ExcludeFullyDeletedChats = !showDeleted,
+                BeforeDate = beforeDate,
+                AfterChatId = afterChatId,
+                AfterName = afterName,
+                IncludeTotalCount = includeTotalCount,
+            },
             cancellationToken);
     }
 
@@ -79,17 +77,15 @@
         ArgumentException.ThrowIfNullOrEmpty(chatId);
         // Here showDeleted maps straight to IncludeDeleted, unlike GetChatsAsync, where it is
         // negated into an exclusion.
-        var request = new GetMessagesRequest
-        {
-            ChatId = chatId,
-            PageIndex = pageIndex,
-            PageSize = pageSize,
-            IncludeDeleted = showDeleted,
-        };
-
         return _transport.SendAsync<GetMessagesRequest, GetMessagesResponse>(
             "/api/messages",
-            request,
+            new()
+            {
+                ChatId = chatId,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                IncludeDeleted = showDeleted,
+            },
             cancellationToken);
     }
 
@@ -102,16 +98,14 @@
         // Only null is rejected, so an empty query is sent as is; chatId may be null here, unlike
         // the other message methods that require it.
         ArgumentNullException.ThrowIfNull(query);
-        var request = new SearchMessagesRequest
-        {
-            Query = query,
-            ChatId = chatId,
-            PageSize = pageSize,
-        };
-
         return _transport.SendAsync<SearchMessagesRequest, SearchMessagesResponse>(
             "/api/messages/search",
-            request,
+            new()
+            {
+                Query = query,
+                ChatId = chatId,
+                PageSize = pageSize,
+            },
             cancellationToken);
     }
 
@@ -120,10 +114,9 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(chatId);
-        var request = new GetAttachmentsForChatRequest { ChatId = chatId };
         return _transport.SendAsync<GetAttachmentsForChatRequest, GetAttachmentsForChatResponse>(
             "/api/messages/attachments/chat",
-            request,
+            new() { ChatId = chatId },
             cancellationToken);
     }
 
@@ -134,10 +127,9 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(chatId);
         // The cutoff is sent exactly as given; no conversion is applied before serialization.
-        var request = new CountOlderMessagesRequest { ChatId = chatId, Cutoff = cutoff };
         return _transport.SendAsync<CountOlderMessagesRequest, CountOlderMessagesResponse>(
             "/api/messages/count-older",
-            request,
+            new() { ChatId = chatId, Cutoff = cutoff },
             cancellationToken);
     }
 
@@ -154,16 +146,15 @@
         ArgumentException.ThrowIfNullOrEmpty(chatId);
         ArgumentNullException.ThrowIfNull(searchTerm);
         // searchTerm is only null-checked, so an empty term is sent as is.
-        var request = new SearchOlderMessagesPreviewRequest
-        {
-            ChatId = chatId,
-            SearchTerm = searchTerm,
-            Cutoff = cutoff,
-            MaxPreview = maxPreview,
-        };
         return _transport.SendAsync<SearchOlderMessagesPreviewRequest, SearchOlderMessagesPreviewResponse>(
             "/api/messages/search-older-preview",
-            request,
+            new()
+            {
+                ChatId = chatId,
+                SearchTerm = searchTerm,
+                Cutoff = cutoff,
+                MaxPreview = maxPreview,
+            },
             cancellationToken);
     }
 
@@ -173,35 +164,30 @@
     /// can load protected media.
     /// </summary>
     internal string BuildAttachmentUrl(string attachmentId)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(attachmentId);
-        // The path comes from ApiEndpoints.Media, and the carriers are appended to it; the same
-        // applies to the other Build...Url methods.
-        return AppendBrowserMediaCarriers(ApiEndpoints.Media.Attachment(attachmentId));
-    }
+        => BuildMediaUrl(attachmentId, nameof(attachmentId), static id => ApiEndpoints.Media.Attachment(id));
 
     internal string BuildThumbnailUrl(string attachmentId)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(attachmentId);
-        return AppendBrowserMediaCarriers(ApiEndpoints.Media.Thumbnail(attachmentId));
-    }
+        => BuildMediaUrl(attachmentId, nameof(attachmentId), static id => ApiEndpoints.Media.Thumbnail(id));
 
     internal string BuildContactPhotoUrl(string chatId)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(chatId);
-        return AppendBrowserMediaCarriers(ApiEndpoints.Media.ContactPhoto(chatId));
-    }
+        => BuildMediaUrl(chatId, nameof(chatId), static id => ApiEndpoints.Media.ContactPhoto(id));
 
     internal string BuildSenderPhotoUrl(string contactId)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(contactId);
-        return AppendBrowserMediaCarriers(ApiEndpoints.Media.SenderPhoto(contactId));
-    }
+        => BuildMediaUrl(contactId, nameof(contactId), static id => ApiEndpoints.Media.SenderPhoto(id));
 
     /// <summary>
     /// Token and device are read on each call, so a URL built earlier keeps the token that was
     /// current then and must be rebuilt to carry a renewed one.
     /// </summary>
-    private string AppendBrowserMediaCarriers(string url)
-        => BrowserMediaUrl.WithCarriers(url, _tokenStore.CurrentToken, _activeDevice.CurrentUdid);
+    private string BuildMediaUrl(string id, string paramName, Func<string, string> endpoint)
+    {
+        // The id is checked before the endpoint sees it, and paramName keeps the public method's
+        // own parameter name in the exception.
+        ArgumentException.ThrowIfNullOrEmpty(id, paramName);
+        // The path comes from ApiEndpoints.Media, and the carriers are appended to it.
+        return BrowserMediaUrl.WithCarriers(
+            endpoint(id),
+            _tokenStore.CurrentToken,
+            _activeDevice.CurrentUdid);
+    }
 }
